The terrain sampling checks only look at the continents preset, and only at five fixed points. Every other preset could build a field that changes between two builds from the same seed, and nothing would notice. A field that returns NaN would also pass the determinism check, because two NaNs with the same bits compare as identical. That is how a broken noise or climate formula would show up.

I want every preset checked for reproducibility. I also want its height, temperature, moisture and continentalness confirmed finite, both across the world and out into the open sea.

Today `Determinism` builds two fields from seed 44 and one from seed 45, all from the "continents" preset. At five hard-coded points it asserts that the first two agree bit for bit on height, temperature and moisture. It also requires that seed 45 differ from seed 44 in at least one channel somewhere. Its own comment says the bit comparison "treats two NaNs with equal bits as the same". So if a change in the noise or climate code produced NaN at a point, both seed-44 fields would produce the same NaN there and the identity assertions would pass. The seed-45 comparison might flag it, but only by luck.

Nothing else in the test class checks what values the field actually returns. `CentresAreLandAndFarPointIsSea` reads only the sign of continentalness. A NaN continentalness fails both `> 0` and `< 0`, so it would be caught there, but only at the continent centres and one sea point. `ClimateOrdering` compares means, and any comparison with NaN is false, so it would fail too, but with a confusing ordering message instead of the real cause. No check anywhere says plainly that a channel is not a number.

The second gap is coverage of presets. Every test that builds a `TerrainField` resolves "continents". `PresetHoldsOneArchetype` already walks `WorldPreset.All`, but only to compare `Land` values against the top-level values. It never builds a field. Scandinavia, the archipelago and any preset added later reach sampling without one self-test building a field from them twice and comparing.

I want two new tests, plus a sharper existing one. First, `Determinism` should also require each seed-44 sample to be finite. That turns the NaN hole into a named failure at the exact point and channel. Second, a new test should repeat the same-seed agreement check for every preset in `WorldPreset.All`. Third, a new test should sample a coarse grid for every preset and require all channels, plus the field's own `Continentalness`, to be finite.

For the all-preset determinism test I considered reusing the whole `Determinism` body with the preset passed in. I decided against carrying the seed-45 "must differ somewhere" check over. The five points are chosen around the continents layout, e.g. (5000, -26500) and (12500, 14500). For an island preset they may well all sit in open sea. It is plausible that a different seed barely moves a flat ocean there, so that check could fail for reasons unrelated to any bug. Agreement between two builds from one seed is a property every preset must have wherever you sample. The new test checks exactly that, plus continentalness, which the existing test never compared. The seed-difference check stays with continents, where the points are known to be meaningful.

To share the points, I move the local `samplePoints` array out of `Determinism` into a static readonly field, `DeterminismPoints`, with the same five values in the same order. `Determinism` then iterates the field. Its behaviour is otherwise unchanged apart from the added finiteness assertions.

The finiteness check lives in a small helper, `AssertFinite(TerrainSample, string)`. It asserts `float.IsFinite` on height, temperature and moisture, and puts the offending value in each message. `float.IsFinite` is in the standard library under `System`, which the file already imports, so no new using is needed. It rejects NaN and both infinities. That is the right bar: an infinite height is just as broken as a NaN and would also slip past the bit comparison when both builds agree.

For the grid test I sample a 13 by 13 grid from -45000 to +45000 on both axes. The coordinate is `-extent + 2f * extent * row / (n - 1)` with extent 45000 and n 13. Row 0 gives -45000, row 6 gives 0 and row 12 gives +45000, in steps of 90000 / 12 = 7500. The expression follows the same float-first operator order that `SampleMeanClimate` relies on. Multiplying by the float `extent` before the integer division means `row / (n - 1)` never collapses to zero. One corner matches the (-45000, -45000) point the existing sea check uses, so the grid reaches well into open ocean, where falloff and sea-floor formulas are most likely to divide by small distances or take logs of tiny values. The centre column and row cross the world origin.

The grid costs 169 samples per preset. That is cheap next to the 81-sample means `ClimateOrdering` already takes per continent, so the suite stays fast.

Each failure message names the preset id and the coordinates, and the determinism messages also name the channel. For example, the new determinism test might fail with "moisture of archipelago at (-13500, -500)". `SampledChannelsAreFinite` might fail with "height of scandinavia at (-45000, 0) is not finite: NaN". Either message is enough to reproduce the case without a debugger.

Here is what changes on a concrete input, the continents preset at seed 44 and the point (0, 0). Today, if both fields returned NaN for moisture, `Assert.Identical(sampleA.Moisture, sampleB.Moisture, ...)` would see equal bits and pass. The test would then depend on seed 45 differing somewhere else. After the change the same sample reaches `AssertFinite` and fails with "moisture of continents at (0, 0) is not finite: NaN". On a healthy field the samples are ordinary finite floats, so the new assertions pass and the existing ones behave exactly as before.

I also update comments the change would otherwise leave incomplete. The file header says tests either validate the layout, sample the continents field or walk its gates. It now also mentions the two tests that build a field for every preset. The `Determinism` summary now says the samples must also be finite. The NaN remark above the seed comparison now notes that a NaN can no longer reach that comparison, because the finiteness check has already failed for it.

Both new tests get their own registrations after the existing entries, so the existing labels and their order stay the same. The "continents" test group is registered by `Register` alone, so adding entries inside it needs no change elsewhere. In `EveryPresetIsDeterministic` I count the presets iterated and assert there is at least one. That way an empty `WorldPreset.All` fails loudly instead of letting the test pass vacuously.

No existing check is loosened. The seed-45 difference check, the bit-for-bit agreement and the five points all remain.

@@ -1,9 +1,11 @@
 /*
  * Registers self-tests for the declared continent layout and the world presets. Most tests resolve
  * the "continents" preset and either validate its parsed layout, sample a TerrainField built from
- * it at fixed seeds, or walk its gates breadth-first from the home continent. Broken-layout cases
- * work in one of two ways. Some build JSON with TwoContinentsJson, and others string-replace text
- * in the shipped Continents.json. Each then checks that Validate returns a problem naming a
+ * it at fixed seeds, or walk its gates breadth-first from the home continent. Two sampling tests
+ * instead build a field for every preset and require it to be reproducible and finite everywhere
+ * they look. Broken-layout cases work in one of two ways. Some build JSON with TwoContinentsJson,
+ * and others string-replace text in the shipped Continents.json. Each then checks that Validate
+ * returns a problem naming a
  * specific id or phrase. Each test resolves its preset and builds its fields itself, so none
  * depends on another having run first.
  */
@@ -22,6 +24,19 @@
 /// </summary>
 public static class ContinentLayoutTests
 {
+    /// <summary>
+    /// Fixed points the determinism checks sample. They sit around the continents preset's layout,
+    /// but any preset can be sampled there.
+    /// </summary>
+    private static readonly (float x, float z)[] DeterminismPoints =
+    {
+        (0f, 0f),
+        (-13500f, -500f),
+        (13800f, 800f),
+        (5000f, -26500f),
+        (12500f, 14500f),
+    };
+
     /// <summary>
     /// Pairs each test method with the label the suite reports it under; nothing runs until the
     /// suite itself executes these entries.
@@ -41,6 +56,8 @@
             ContinentsResolveArchetypes);
         suite.Test("offshore islets and signature landforms parse and validate",
                    OffshoreIsletsAndSignaturesValidate);
+        suite.Test("every preset samples identically from the same seed", EveryPresetIsDeterministic);
+        suite.Test("sampled terrain channels stay finite across every preset", SampledChannelsAreFinite);
     }
 
     private static void ShippedLayoutValidates()
@@ -99,20 +116,11 @@
     }
 
     /// <summary>
-    /// Two fields built from seed 44 must agree bit for bit at all five points, while seed 45 must
-    /// differ from seed 44 somewhere.
+    /// Two fields built from seed 44 must agree bit for bit at all five points and give finite
+    /// values there, while seed 45 must differ from seed 44 somewhere.
     /// </summary>
     private static void Determinism()
     {
-        (float x, float z)[] samplePoints =
-        {
-            (0f, 0f),
-            (-13500f, -500f),
-            (13800f, 800f),
-            (5000f, -26500f),
-            (12500f, 14500f),
-        };
-
         Assert.True(WorldPreset.TryResolve("continents", out WorldPreset preset),
                     "continents preset resolves");
 
@@ -121,7 +129,7 @@
         TerrainField fieldC = new TerrainField(new WorldSeed(45), preset);
 
         bool anyDifferent = false;
-        foreach ((float x, float z) in samplePoints)
+        foreach ((float x, float z) in DeterminismPoints)
         {
             TerrainSample sampleA = fieldA.Sample(x, z);
             TerrainSample sampleB = fieldB.Sample(x, z);
@@ -130,10 +138,14 @@
             Assert.Identical(sampleA.Height, sampleB.Height, $"height at ({x}, {z})");
             Assert.Identical(sampleA.Temperature, sampleB.Temperature, $"temperature at ({x}, {z})");
             Assert.Identical(sampleA.Moisture, sampleB.Moisture, $"moisture at ({x}, {z})");
+            // Identical bits would also accept NaN from both fields, so agreement alone is not
+            // enough; the values themselves must be real numbers.
+            AssertFinite(sampleA, $"continents at ({x}, {z})");
 
             TerrainSample sampleC = fieldC.Sample(x, z);
             // Comparing bit patterns rather than floats makes any difference count, including -0
-            // versus +0, and treats two NaNs with equal bits as the same.
+            // versus +0. A NaN never reaches this comparison, because the finiteness check above
+            // has already failed for it.
             if (BitConverter.SingleToInt32Bits(sampleA.Height) != BitConverter.SingleToInt32Bits(sampleC.Height) ||
                 BitConverter.SingleToInt32Bits(sampleA.Temperature) != BitConverter.SingleToInt32Bits(sampleC.Temperature) ||
                 BitConverter.SingleToInt32Bits(sampleA.Moisture) != BitConverter.SingleToInt32Bits(sampleC.Moisture))
@@ -145,6 +157,67 @@
         // One differing channel at one point is enough to pass, so a seed that only moves a few
         // samples still counts as changing the world.
         Assert.True(anyDifferent, "seeds 44 and 45 produced identical output across all sample points");
+    }
+
+    /// <summary>
+    /// Every preset, not just continents, must rebuild the same terrain from the same seed. Only
+    /// agreement is checked here: the points are placed around the continents layout and may all
+    /// be open sea in another preset, so the seed-difference check stays with continents.
+    /// </summary>
+    private static void EveryPresetIsDeterministic()
+    {
+        int presets = 0;
+        foreach (WorldPreset preset in WorldPreset.All)
+        {
+            presets++;
+            TerrainField fieldA = new TerrainField(new WorldSeed(44), preset);
+            TerrainField fieldB = new TerrainField(new WorldSeed(44), preset);
+            foreach ((float x, float z) in DeterminismPoints)
+            {
+                TerrainSample sampleA = fieldA.Sample(x, z);
+                TerrainSample sampleB = fieldB.Sample(x, z);
+                string where = $"{preset.Id} at ({x}, {z})";
+                Assert.Identical(sampleA.Height, sampleB.Height, "height of " + where);
+                Assert.Identical(sampleA.Temperature, sampleB.Temperature, "temperature of " + where);
+                Assert.Identical(sampleA.Moisture, sampleB.Moisture, "moisture of " + where);
+                Assert.Identical(fieldA.Continentalness(x, z), fieldB.Continentalness(x, z),
+                                 "continentalness of " + where);
+            }
+        }
+
+        // An empty preset list would let the loop above pass without checking anything.
+        Assert.True(presets > 0, "WorldPreset.All lists at least one preset");
+    }
+
+    /// <summary>
+    /// Samples a coarse grid across and beyond each preset's world and requires every channel to
+    /// be a finite number. Determinism alone would accept a field that returns NaN everywhere,
+    /// since equal NaN bits compare identical.
+    /// </summary>
+    private static void SampledChannelsAreFinite()
+    {
+        // 13 columns from -45000 to +45000 in steps of 7500 reach the open sea the continents
+        // test samples, as well as the world centre at row and column 6.
+        const int n = 13;
+        const float extent = 45000f;
+        foreach (WorldPreset preset in WorldPreset.All)
+        {
+            TerrainField field = new TerrainField(new WorldSeed(44), preset);
+            for (int row = 0; row < n; row++)
+            {
+                // Multiplying by the float extent first keeps row / (n - 1) out of integer division.
+                float z = -extent + 2f * extent * row / (n - 1);
+                for (int col = 0; col < n; col++)
+                {
+                    float x = -extent + 2f * extent * col / (n - 1);
+                    string where = $"{preset.Id} at ({x}, {z})";
+                    AssertFinite(field.Sample(x, z), where);
+                    float continentalness = field.Continentalness(x, z);
+                    Assert.True(float.IsFinite(continentalness),
+                                $"continentalness of {where} is not finite: {continentalness}");
+                }
+            }
+        }
     }
 
     private static void CentresAreLandAndFarPointIsSea()
@@ -257,6 +330,17 @@
     }
 
     /// <summary>
+    /// Fails naming the channel of the sample that is NaN or infinite, and the value it held.
+    /// </summary>
+    private static void AssertFinite(TerrainSample sample, string where)
+    {
+        Assert.True(float.IsFinite(sample.Height), $"height of {where} is not finite: {sample.Height}");
+        Assert.True(float.IsFinite(sample.Temperature),
+                    $"temperature of {where} is not finite: {sample.Temperature}");
+        Assert.True(float.IsFinite(sample.Moisture), $"moisture of {where} is not finite: {sample.Moisture}");
+    }
+
+    /// <summary>
     /// Each case breaks one property of an otherwise healthy layout and checks that the problem
     /// text names what broke.
     /// </summary>
